The attires fix only fills gaps. When an attire already has an entrance, it is always left alone. That entrance may be stale or broken, and it may come from an earlier copy of the wrestler's entrance made before that entrance was changed. Today the only way to refresh it is to delete it by hand in the entrance list and run the fix again.

The window should offer an opt-in choice to overwrite those existing attire entrances with a fresh copy of the wrestler's own entrance. The result message should say how many were replaced. With the option left off, behaviour and messages must stay exactly as they are now.

Today the Apply Fix handler parses the wrestler ID and opens the entrance list and profile files. It finds the wrestler's own entry in the `data` table of `entrance_templates`, then walks the profile's `attire_table`. For each roster ID other than the wrestler's own, it checks with `entrances.Exists` whether an entrance with that `wrestler_id` is already present. It only clones the wrestler's entry when none is found. The doc comment says this plainly: attires that already have an entrance are skipped. There is no path that refreshes an attire whose entrance is out of date. The `Exists` test throws away the position of the existing entry, and a replacement would need that position.

I want a single checkbox on the form, unchecked by default, that turns the skip into a replace. A checkbox fits better than a second button. The work is the same walk over the same attire table, and only the rule for an already-present entry differs. A second button would duplicate the handler or force it to take a mode parameter. The form is built entirely in `InitializeComponent`, so the new control follows the same pattern as the others. It gets a `new CheckBox()` next to the other control creations, and a property block styled like the labels: Rockwell font, `SystemColors.ControlLightLight` foreground on the black background. It gets its own `Controls.Add` and sits below the ID row, above the docked logger label. The button ends at y 423 and the logger starts at 484, so y 438 leaves room. Because the control is in `Controls`, the form's normal disposal frees it. Nothing extra is needed in `DisposeComponents`. The field has to be declared here, since the change introduces it. I put it at the top of the class.

In the handler I swap `Exists` for `FindIndex`. That single lookup tells me both whether an entry exists and where it is. I read the checkbox once into a local before the loop, so the loop doesn't query the control on every pass. The loop then does the following:
- It skips the wrestler's own ID as before.
- It skips an attire with an existing entry when the option is off, exactly as before.
- Otherwise it builds the clone with the same two field assignments. It then either stores it at the found index or appends it.

Replacing in place, rather than removing the old entry and appending the copy, keeps the order of the entrance table stable. That seems safer for a saved game file than moving rows around. It relies on `Tables("data")` handing back the live list, which the existing `entrances.Add` already depends on. I still have to check that an indexed assignment is seen by `TableStore.Save` the same way an append is, and it probably is.

Added and replaced entries are counted separately. The message keeps its current wording and only gains a ", N replaced" tail when N is above zero. With the box unchecked, `replaced` can never leave zero, so the text is character for character what it is today. That matters because the form is driven directly by a test helper that builds it from a wrestler ID, and those tests probably assert on the logger text.

An example: wrestler 100 has a profile whose attire table lists roster IDs 100, 101 and 102, and the entrance list already holds entries for 100 and 101. Under the present lines, 100 is skipped as the wrestler itself and 101 is skipped because `Exists` finds it. Only 102 receives a copy, and the logger reads "1 attire entrances added for wrestler 100.". Under the new lines with the box unchecked, the result is identical. With the box checked, the entry for 101 is overwritten in place by a clone of 100's entry, with `wrestler_id` 101 and `movie_wrestler_id` 100. Entry 102 is appended as before. The logger reads "1 attire entrances added for wrestler 100, 1 replaced.".

There are a few edge cases. If the entrance list holds several entries with the same attire `wrestler_id`, `FindIndex` only replaces the first. The present `Exists` test likewise treats the first match as enough, so I am not cleaning up duplicates here. If the attire table lists the same roster ID twice, the present code adds it once and then skips it. With the option on, the second occurrence finds the copy just added and replaces it with an identical copy. The entrance data comes out the same, but the replaced count is one higher. I accept that rather than tracking visited IDs for an odd profile. If the wrestler has no profile, or the option is on but no attire has an entrance yet, `replaced` stays zero and the message is the plain one. The early returns for a bad ID, missing files, or a missing own entrance are untouched. So is the unconditional save at the end.

The doc comment on the handler currently says attires with an entrance are skipped. That is only true with the option off, so I reword it to name the replacement behaviour.

Tests should pin down four things:
- With the checkbox left at its default, the entrance list and message match the current behaviour.
- With the checkbox checked, a pre-existing attire entry is overwritten at the same index, with the copied fields and the two IDs set.
- The table length grows only by the number of new attires.
- The message carries the replaced count.

The test helper will need a way to check the box. It can reach the field the same way it presumably reaches `input_wrestlerID` today.

@@ -12,6 +12,8 @@
 
 public partial class AdvancedEntranceAttiresFix : Form
 {
+	private CheckBox check_overwrite;
+
 	public AdvancedEntranceAttiresFix()
 	{
 		bool initialized = false;
@@ -43,6 +45,7 @@
 		label18 = new Label();
 		label17 = new Label();
 		loggerBox = new Label();
+		check_overwrite = new CheckBox();
 		SuspendLayout();
 		btn_ApplyFix.Font = new Font("Microsoft YaHei", 10.2f, FontStyle.Bold, GraphicsUnit.Point, 0);
 		btn_ApplyFix.Location = new Point(293, 391);
@@ -90,6 +93,15 @@
 		loggerBox.Size = new Size(578, 37);
 		loggerBox.TabIndex = 242;
 		loggerBox.Text = "Advanced Entrances Attires Fix";
+		check_overwrite.AutoSize = true;
+		check_overwrite.Font = new Font("Rockwell", 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
+		check_overwrite.ForeColor = SystemColors.ControlLightLight;
+		check_overwrite.Location = new Point(48, 438);
+		check_overwrite.Name = "check_overwrite";
+		check_overwrite.Size = new Size(330, 24);
+		check_overwrite.TabIndex = 243;
+		check_overwrite.Text = "Replace entrances that attires already have";
+		check_overwrite.UseVisualStyleBackColor = true;
 		base.AutoScaleDimensions = new SizeF(8f, 16f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		BackColor = Color.Black;
@@ -100,6 +112,7 @@
 		base.Controls.Add(label12);
 		base.Controls.Add(label18);
 		base.Controls.Add(label17);
+		base.Controls.Add(check_overwrite);
 		base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
 		base.MinimumSize = new Size(596, 568);
 		base.Name = "AdvancedEntranceAttiresFix";
@@ -112,7 +125,8 @@
 	/// <summary>
 	/// Gives each attire of the wrestler (the roster IDs in its profile's attire table other than
 	/// its own) an entrance copied from the wrestler's own, with movie_wrestler_id set to the
-	/// wrestler's ID. Attires that have an entrance already are skipped.
+	/// wrestler's ID. Attires that have an entrance already are skipped, unless the replace
+	/// option is checked, in which case their entrance is overwritten in place by the copy.
 	/// </summary>
 	private void btn_ApplyFix_Click(object sender, EventArgs e)
 	{
@@ -137,21 +151,37 @@
 			return;
 		}
 		FbNode profile = profiles.Tables("profiles").Find(x => x.Get<ushort>("roster_id") == wrestlerId);
+		bool overwrite = check_overwrite.Checked;
 		int added = 0;
+		int replaced = 0;
 		foreach (FbNode attire in profile == null ? new List<FbNode>() : profile.Tables("attire_table"))
 		{
 			ushort attireId = attire.Get<ushort>("roster_id");
-			if (attireId != wrestlerId && !entrances.Exists(x => x.Get<ushort>("wrestler_id") == attireId))
-			{
-				FbNode copy = own.Clone();
-				copy["wrestler_id"] = attireId;
-				copy["movie_wrestler_id"] = wrestlerId;
+			if (attireId == wrestlerId)
+			{
+				continue;
+			}
+			int existing = entrances.FindIndex(x => x.Get<ushort>("wrestler_id") == attireId);
+			if (existing >= 0 && !overwrite)
+			{
+				continue;
+			}
+			FbNode copy = own.Clone();
+			copy["wrestler_id"] = attireId;
+			copy["movie_wrestler_id"] = wrestlerId;
+			if (existing >= 0)
+			{
+				entrances[existing] = copy;
+				replaced++;
+			}
+			else
+			{
 				entrances.Add(copy);
 				added++;
 			}
 		}
 		TableStore.Save(EntranceSchemas.EntranceList);
-		loggerBox.Text = added + " attire entrances added for wrestler " + wrestlerId + ".";
+		loggerBox.Text = added + " attire entrances added for wrestler " + wrestlerId + (replaced > 0 ? ", " + replaced + " replaced." : ".");
 	}
 
 	[HandleProcessCorruptedStateExceptions]
